The channel description window leaves no record of what it does. When a text box changes while the read-only channel box holds an empty or out-of-range index, the handler throws a bare conversion or index exception. That exception does not say which box or channel was involved. Field writes and close requests also go unrecorded. Each write, each failure and each close should leave a trace line, without changing how the form behaves.

Today `txt_TextChanged` converts `txtCan.Text` and indexes `statoCanali` in one expression, then writes one field of that `DigitalChannel`, depending on which box raised the event. If `txtCan.Text` is "" the conversion throws a FormatException. If it is "5" and the array is shorter, the lookup throws an IndexOutOfRangeException. Neither exception says which text box fired, or how many channels there were. A successful write is silent, so it is hard to tell afterwards which channel received which value. `frmDescr_FormClosing` also decides quietly whether to hide the window or let it really close.

I want a trace at each of these points through `System.Diagnostics.Trace`, written with its full name as the file already does for Windows Forms types, so no using line is needed. For the failure, I wrap the lookup in a try/catch that calls TraceError and then rethrows with a bare `throw;`. This keeps the original exception type and stack, so callers see exactly what they see today. Checking the text with TryParse first would be the other obvious route. But then I would have to rebuild the same exceptions by hand, or change them, and the form's behaviour must stay the same.

The catch must not throw a new error of its own. If `statoCanali` were null, the lookup would already raise a NullReferenceException, and reading its Length in the handler would hide that with a second one. So the message prints "null" in that case. `sender` is always one of the three text boxes, so casting it to Control for its Name and to TextBox for its Text is safe.

As an example, with `txtCan` at "1", setting `txtDescrizione.Text` to "Nastro" now also writes "frmDescr: canale 1, txtDescrizione = 'Nastro'". The channel's Descrizione field is still set as before. With `txtCan` empty, the same FormatException is still thrown, but first it is traced together with the box name and the channel count. On close, a user close still cancels and hides the window, and now traces the channel shown. Any other reason, such as application exit, still lets the close through, and now traces that reason. A test should check that setting a field still updates the channel and that an invalid index still throws the same exception type.

@@ -128,8 +128,20 @@
 		private void txt_TextChanged(object sender, EventArgs e)
 		{
 			// txtCan must already hold a valid index when any box changes, or the conversion or
-			// the array lookup throws.
-			DigitalChannel canale = statoCanali[Convert.ToInt32(txtCan.Text)];
+			// the array lookup throws; the failure is traced before the exception propagates.
+			DigitalChannel canale;
+			try
+			{
+				canale = statoCanali[Convert.ToInt32(txtCan.Text)];
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("frmDescr: canale '{0}' non valido per {1} ({2} canali): {3}",
+					txtCan.Text, ((Control)sender).Name, statoCanali == null ? "null" : statoCanali.Length.ToString(), ex.Message);
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLine(String.Format("frmDescr: canale {0}, {1} = '{2}'",
+				txtCan.Text, ((Control)sender).Name, ((TextBox)sender).Text));
 			if (sender == txtCanalePLC) canale.CanaleFisico = txtCanalePLC.Text;
 			else if (sender == txtDescrizione) canale.Descrizione = txtDescrizione.Text;
 			else canale.Simbolo = txtSimbolo.Text;
@@ -140,9 +152,14 @@
 		{
 			// Closes not started by the user, such as application exit, are let through so the
 			// form can really close.
-			if (e.CloseReason != CloseReason.UserClosing) return;
+			if (e.CloseReason != CloseReason.UserClosing)
+			{
+				System.Diagnostics.Trace.WriteLine("frmDescr: chiusura effettiva (" + e.CloseReason + ")");
+				return;
+			}
 			e.Cancel = true;
 			Hide();
+			System.Diagnostics.Trace.WriteLine("frmDescr: chiusura utente, finestra nascosta (canale " + txtCan.Text + ")");
 		}
 	}
 }
